The name of the SwitchScriptAssociation view and the names of its columns are typed out again and again: in the SchemaName methods, in their table-qualified variants and in the attributes on DTOBasic. Only comments ask that these copies agree with SchemaDef. If the view or a column is renamed and one copy is missed, everything still compiles, and the mistake surfaces only when a query runs or a record is mapped. Each name should be stated once, in SchemaDef, with everything else following from it. Every name returned or mapped today must stay exactly the same.

The weakness is written into the code's own comments. TableOrViewName returns the literal "SwitchScriptAssociation" under a comment saying it must equal SchemaDef.TableOrViewName and the attributes on DTOBasic. FnGUID carries a similar warning about SchemaDef.FdGUID and the Column attribute. A rule kept only by a comment is kept only by whoever happens to read it, and the compiler is no help here.

Counting the copies shows how far this goes. The view name stands as a literal in the return of TableOrViewName, inside the qualified string of each of the eight Fn methods, and in both the TableOrView and TableName attributes. That makes eleven places besides SchemaDef. Each column name stands in four: the bare string, the qualified string, the NPoco Column attribute and the Reflection Column attribute.

The failure this invites is a quiet one. Suppose Script_Category is renamed in the database and someone updates SchemaDef and the two attributes but overlooks FnScriptCategory. The build passes, mapping probably works, and only a filter or a join built through SchemaName asks for a column that no longer exists. The reverse slip, with the methods right and one attribute stale, would probably leave a property unfilled or fail in the mapper, depending on which library reads that attribute.

SchemaDef is the natural owner. The comments already treat it as the reference the other copies have to match, and its members are constants. That matters because attribute arguments have to be compile-time constants, so a static readonly field or a method could not feed the Column attributes. A constant can serve both the attributes and the method bodies, which makes one source for all of them possible without any new mechanism.

For the qualified names I see two routes. One is a small helper that joins the table name, a dot and the field at run time. It is short, but it builds a new string on every call where today the methods hand back a literal. The other is a set of private constants in SchemaName, each made of a table prefix and a SchemaDef field. The compiler folds those into plain literals, so callers keep getting the same kind of value as now. I prefer the second, at the price of a few more declarations.

Those constants stay private. Callers already have a public way to the qualified name, namely the Fn method with includeTableName set to true, and a second public route would be one more thing to keep stable. The prefix gets its own constant as well, so the dot and the table name are joined in exactly one spot rather than eight.

With that in place each Fn body comes down to a single choice: the qualified constant when includeTableName is true, the SchemaDef constant otherwise. The local schemaName variable and its conditional reassignment have no further purpose. Signatures, including the default of false for includeTableName, stay as they are, so a call such as FnGUID() or FnGUID(true) compiles and means what it did.

Script_Category is the best example to trace, because the column has an underscore and the member name does not. Today FnScriptCategory() returns "Script_Category" and FnScriptCategory(true) returns "SwitchScriptAssociation.Script_Category", each from its own literal. Afterwards the first returns SchemaDef.FdScriptCategory and the second returns the prefix "SwitchScriptAssociation." followed by that same constant. Both results are the same text as before, provided the constant holds the underscored name.

That proviso is the one real risk. Moving to the constants means that wherever SchemaDef already disagreed with a literal, the result would change silently. So every Fd constant has to be compared with the literal it replaces before the switch, above all FdScriptCategory and FdScriptName, where the member name differs from the column. The remaining names are spelled alike on both sides, so a mismatch there would be a plain typing error.

The attributes on DTOBasic take the same constants. TableOrView and TableName both receive SchemaDef.TableOrViewName, and each property passes its field constant to both Column attributes. Since the arguments are constants, the values stored in the metadata are the same strings, and whatever reads them by reflection should notice no difference. I keep both attributes fully qualified on every property, because the two share the short name Column and have to be told apart.

Some comments have to move with the code. The warning in TableOrViewName that the qualified strings repeat the name literally becomes false, and so does the instruction in FnGUID to keep its string identical by hand. I replace them with a short statement of where the name comes from. The remark that joins need the prefix because Script_Name and SwitchType appear in other script views is still useful and stays. So do the notes on null values and numeric types in the other methods, which concern the data and not the literals.

One property of constants deserves a thought. If another assembly uses SchemaDef directly, its compiler copies the value in, so after a rename that assembly has to be rebuilt. Code that goes through the Fn methods picks up the new name from this assembly at run time. Neither point differs from how literals and constants behave today, so this is no new hazard, only something to remember when a name really changes.

A test should pin the literal text and not compare one constant with another, since such a comparison would pass even with a wrong name. For each of the eight methods it should assert the bare string and the qualified one, for instance "WorkOrderRunTime" and "SwitchScriptAssociation.WorkOrderRunTime", and for TableOrViewName the plain view name. Calling one method without an argument also guards the default.

A second check can read the attributes on DTOBasic by reflection and confirm that both Column attributes on ScriptCategory and ScriptName still carry "Script_Category" and "Script_Name", and that the class attributes carry "SwitchScriptAssociation". How each attribute type exposes its name still has to be looked up in its library. With those expectations fixed, a later rename means altering one constant and the expected text in the tests, and the compiler carries the new name everywhere else.

@@ -57,14 +57,53 @@
 	/// </summary>
 	public class SchemaName
 	{
+		// The qualified names are constants composed from SchemaDef, so a renamed view or
+		// column is changed in SchemaDef only.
+
+		/// <summary>
+		/// Table name followed by the separator, placed before each qualified field
+		/// </summary>
+		private const string TablePrefix = SchemaDef.TableOrViewName + ".";
+		/// <summary>
+		/// Qualified GUID field
+		/// </summary>
+		private const string QualifiedGUID = TablePrefix + SchemaDef.FdGUID;
+		/// <summary>
+		/// Qualified ScriptAssocGUID field
+		/// </summary>
+		private const string QualifiedScriptAssocGUID = TablePrefix + SchemaDef.FdScriptAssocGUID;
+		/// <summary>
+		/// Qualified SwitchType field
+		/// </summary>
+		private const string QualifiedSwitchType = TablePrefix + SchemaDef.FdSwitchType;
+		/// <summary>
+		/// Qualified ScriptCategory field
+		/// </summary>
+		private const string QualifiedScriptCategory = TablePrefix + SchemaDef.FdScriptCategory;
+		/// <summary>
+		/// Qualified ScriptName field
+		/// </summary>
+		private const string QualifiedScriptName = TablePrefix + SchemaDef.FdScriptName;
+		/// <summary>
+		/// Qualified WorkOrderRunTime field
+		/// </summary>
+		private const string QualifiedWorkOrderRunTime = TablePrefix + SchemaDef.FdWorkOrderRunTime;
+		/// <summary>
+		/// Qualified RunFromWorkCenterGUID field
+		/// </summary>
+		private const string QualifiedRunFromWorkCenterGUID = TablePrefix + SchemaDef.FdRunFromWorkCenterGUID;
+		/// <summary>
+		/// Qualified IsAssigned field
+		/// </summary>
+		private const string QualifiedIsAssigned = TablePrefix + SchemaDef.FdIsAssigned;
+
 		/// <summary>
 		/// Gets SchemaName for the table or view.
 		/// </summary>
 		public string TableOrViewName()
 		{
-			// This must equal SchemaDef.TableOrViewName and the TableOrView and TableName
-			// attributes on DTOBasic. The qualified strings repeat it literally.
-			return "SwitchScriptAssociation";
+			// The TableOrView and TableName attributes on DTOBasic use the same constant.
+			return SchemaDef.TableOrViewName;
 		}
 
 		/// <summary>
@@ -72,16 +111,10 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName=false)
 		{
-			// This returns the bare column, for example "GUID". It must stay identical to
-			// SchemaDef.FdGUID and the Column attribute.
-			string schemaName="GUID";
-			
+			// By default this returns the bare column from SchemaDef, for example "GUID".
 			// With includeTableName true this returns "SwitchScriptAssociation.GUID". Script_Name
 			// and SwitchType also appear in other script views, so joins need the prefix.
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.GUID";
-				
-			return schemaName;
+			return includeTableName ? QualifiedGUID : SchemaDef.FdGUID;
 		}
 		
 		/// <summary>
@@ -91,12 +124,7 @@
 		{
 			// ScriptAssocGUID and RunFromWorkCenterGUID map to Guid?, so unlike GUID they can be
 			// null on the record.
-			string schemaName="ScriptAssocGUID";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.ScriptAssocGUID";
-				
-			return schemaName;
+			return includeTableName ? QualifiedScriptAssocGUID : SchemaDef.FdScriptAssocGUID;
 		}
 		
 		/// <summary>
@@ -104,12 +132,7 @@
 		/// </summary>
 		public string FnSwitchType(bool includeTableName=false)
 		{
-			string schemaName="SwitchType";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.SwitchType";
-				
-			return schemaName;
+			return includeTableName ? QualifiedSwitchType : SchemaDef.FdSwitchType;
 		}
 		
 		/// <summary>
@@ -119,12 +142,7 @@
 		{
 			// The column is Script_Category with an underscore, while the method and property are
 			// ScriptCategory.
-			string schemaName="Script_Category";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.Script_Category";
-				
-			return schemaName;
+			return includeTableName ? QualifiedScriptCategory : SchemaDef.FdScriptCategory;
 		}
 		
 		/// <summary>
@@ -132,12 +150,7 @@
 		/// </summary>
 		public string FnScriptName(bool includeTableName=false)
 		{
-			string schemaName="Script_Name";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.Script_Name";
-				
-			return schemaName;
+			return includeTableName ? QualifiedScriptName : SchemaDef.FdScriptName;
 		}
 		
 		/// <summary>
@@ -147,12 +160,7 @@
 		{
 			// WorkOrderRunTime maps to byte?, so it is a small numeric value or null, not a time
 			// value.
-			string schemaName="WorkOrderRunTime";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.WorkOrderRunTime";
-				
-			return schemaName;
+			return includeTableName ? QualifiedWorkOrderRunTime : SchemaDef.FdWorkOrderRunTime;
 		}
 		
 		/// <summary>
@@ -160,12 +168,7 @@
 		/// </summary>
 		public string FnRunFromWorkCenterGUID(bool includeTableName=false)
 		{
-			string schemaName="RunFromWorkCenterGUID";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.RunFromWorkCenterGUID";
-				
-			return schemaName;
+			return includeTableName ? QualifiedRunFromWorkCenterGUID : SchemaDef.FdRunFromWorkCenterGUID;
 		}
 		
 		/// <summary>
@@ -174,12 +177,7 @@
 		public string FnIsAssigned(bool includeTableName=false)
 		{
 			// IsAssigned maps to int?, not bool?, so filters on this column compare numbers.
-			string schemaName="IsAssigned";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptAssociation.IsAssigned";
-				
-			return schemaName;
+			return includeTableName ? QualifiedIsAssigned : SchemaDef.FdIsAssigned;
 		}
 	}
 	#endregion
@@ -189,8 +187,8 @@
 	/// Provides a strong-typed unit of data for the SwitchScriptAssociation.
 	/// </summary>
 	[Serializable]
-	[TableOrView("SwitchScriptAssociation")]
-	[TableName("SwitchScriptAssociation")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns()]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
@@ -198,50 +196,50 @@
 		/// <summary>
 		/// Gets or sets GUID.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
 		public Guid GUID { get;set; }
 		/// <summary>
 		/// Gets or sets ScriptAssocGUID.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("ScriptAssocGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("ScriptAssocGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdScriptAssocGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdScriptAssocGUID)]
 		public Guid? ScriptAssocGUID { get;set; }
 		/// <summary>
 		/// Gets or sets SwitchType.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SwitchType")]
-		[Unique.Utilities.DTO.Reflection.Column("SwitchType")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchType)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchType)]
 		public byte? SwitchType { get;set; }
 		/// <summary>
 		/// Gets or sets ScriptCategory.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Script_Category")]
-		[Unique.Utilities.DTO.Reflection.Column("Script_Category")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdScriptCategory)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdScriptCategory)]
 		public string ScriptCategory { get;set; }
 		/// <summary>
 		/// Gets or sets ScriptName.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Script_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("Script_Name")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdScriptName)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdScriptName)]
 		public string ScriptName { get;set; }
 		/// <summary>
 		/// Gets or sets WorkOrderRunTime.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("WorkOrderRunTime")]
-		[Unique.Utilities.DTO.Reflection.Column("WorkOrderRunTime")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdWorkOrderRunTime)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdWorkOrderRunTime)]
 		public byte? WorkOrderRunTime { get;set; }
 		/// <summary>
 		/// Gets or sets RunFromWorkCenterGUID.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("RunFromWorkCenterGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("RunFromWorkCenterGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdRunFromWorkCenterGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRunFromWorkCenterGUID)]
 		public Guid? RunFromWorkCenterGUID { get;set; }
 		/// <summary>
 		/// Gets or sets IsAssigned.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("IsAssigned")]
-		[Unique.Utilities.DTO.Reflection.Column("IsAssigned")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdIsAssigned)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdIsAssigned)]
 		public int? IsAssigned { get;set; }
 		#endregion
 
